When the exception panel is given an AggregateException holding several failures, it shows only the first of them and whatever is nested under that one. The remaining failures vanish without any hint, both on screen and in the text returned by GetAllText, so someone diagnosing a parallel operation sees one cause and believes it is the only one. Every inner exception should get its own section, at whatever depth the AggregateException sits, with each failure followed by its own causes. Exceptions that have a single chain of causes must look exactly as they do now.

ShowException adds a section for the exception it receives, then starts from exception.InnerException and follows InnerException until it reaches null. For an ordinary exception that is the complete story, because each one has at most one direct cause. The loop is built on that assumption, and its comment says as much: it walks a chain from outermost to innermost.

AggregateException breaks the assumption. It carries a collection, InnerExceptions, and its InnerException property only returns the first member of it. The loop reads nothing but InnerException, so the second and later members are never visited. Nothing fails and nothing signals the omission; the panel simply shows a plausible but incomplete list. That is worse than an obvious error, because the reader has no reason to look further.

Take an AggregateException that holds A and B, where A has its own cause A1. Today the loop visits A, then A1, then stops, so together with the outer section the panel has three sections: the aggregate, A and A1. B is absent. With the new walk the loop visits A, A1 and B, so the panel has four sections, and B comes after everything that belongs to A.

The second example is the ordinary case, an exception X caused by Y, which is caused by Z. Today the loop yields Y and then Z. In the new code X pushes Y, Y is popped and recorded and pushes Z, and Z is popped, recorded and pushes nothing. The result is again Y and then Z, with the same ErrorPanel construction and the same margin of 5, since the body of the loop keeps that part as it is. I want that equivalence, because single chains are surely the bulk of what this panel displays.

The aggregate need not be the outermost exception. A wrapper may have an aggregate as its cause, and a member of an aggregate may be another aggregate. So the check for AggregateException has to be made at every step and not just once on the argument. Putting it in one small helper that pushes the direct inner exceptions of any given exception covers all of these positions, and the collecting method does not need to know which kind it is dealing with.

AggregateException.Flatten looks like a shortcut, but it does not fit. It dissolves nested aggregates into one list, so their own sections and messages would disappear, although the panel shows a nested aggregate today when it lies on the first path. It also only looks through aggregates nested directly in aggregates, so one hidden beneath an ordinary wrapper would still lose its later members. Walking the tree myself keeps every exception that is shown now and adds the missing ones.

For the order I choose depth first, each failure followed at once by its causes. Going level by level would put A and B together and A1 after B, which reads as though B had caused it or been caused by it. Depth first also leaves the sections that appear today in the same relative order. With a stack this requires pushing the members in reverse so that the first one is popped first, and that deserves a comment, since the reversal looks odd on its own. Reverse comes from System.Linq; Stack and List need System.Collections.Generic, so that import goes in.

A recursive method would be slightly shorter, but the present code is a loop and I prefer to keep it iterative, so the length of a cause chain never turns into call depth inside a panel whose job is to report failures. Collecting into a list first, and creating controls afterwards, also leaves the walk free of any user interface type, which makes it easy to read on its own.

A few edge cases are worth settling. An AggregateException with no members has an empty collection, so nothing is pushed and only the outer section remains, as it does today. The class rejects null members when it is constructed, so the helper needs no check for them. If two members share the same root cause, that cause appears once under each of them. I leave that alone on purpose: dropping the second occurrence would make the second failure look as if it had no cause.

The visible consequence is that an aggregate now produces more sections, and the copied text grows accordingly, because GetAllText joins the text of the sections. An operation with a great many failures makes a long panel, but it scrolls vertically and I would rather not invent a limit. One thing still has to be checked: whether the text that Error builds for an aggregate already mentions its members, in which case some wording may repeat. The header comment speaks of one exception chain, which stops being accurate, so it changes too.

A test should pin the order and the count: an aggregate of A with cause A1 and of B gives four sections in the order aggregate, A, A1, B. A second case should place the aggregate beneath an ordinary wrapper, a third should nest one aggregate as the second member of another, and a last one should confirm that a plain chain of three exceptions still gives exactly three sections, outermost first.

@@ -1,9 +1,11 @@
 /*
  * Shows an exception and each of its inner exceptions as stacked ErrorPanel sections in a bordered
- * panel that scrolls vertically. ShowException clears first, so only one exception chain is shown
- * at a time. GetAllText joins the sections' error text.
+ * panel that scrolls vertically. All members of an AggregateException are shown, each followed by
+ * its own inner exceptions. ShowException clears first, so only one exception and what is nested in
+ * it are shown at a time. GetAllText joins the sections' error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,11 +56,9 @@
 
 		this.stackPanel.Children.Add(sectionControl);
 
-		var innerException = exception.InnerException;
-
-		// Walks the chain from outermost to innermost. Example: an exception with two nested inner
-		// exceptions yields three sections.
-		while (innerException != null)
+		// Every inner exception gets its own section. Example: an exception with two nested inner
+		// exceptions yields three sections, and so does an AggregateException with two members.
+		foreach (var innerException in CollectInnerExceptions(exception))
 		{
 			sectionControl = new ErrorPanel(
 					new Error(innerException, null),
@@ -69,8 +69,6 @@
 			};
 
 			this.stackPanel.Children.Add(sectionControl);
-
-			innerException = innerException.InnerException;
 		}
 	}
 
@@ -100,4 +98,46 @@
 
 		return text.ToString();
 	}
+
+	// Returns everything nested in the exception, without the exception itself. Each inner exception
+	// is followed directly by its own inner exceptions. Example: an AggregateException with the
+	// members A (caused by A1) and B yields A, A1, B.
+	private static List<Exception> CollectInnerExceptions(Exception exception)
+	{
+		var innerExceptions = new List<Exception>();
+		var pending = new Stack<Exception>();
+
+		PushDirectInnerExceptions(pending, exception);
+
+		while (pending.Count > 0)
+		{
+			var innerException = pending.Pop();
+
+			innerExceptions.Add(innerException);
+
+			PushDirectInnerExceptions(pending, innerException);
+		}
+
+		return innerExceptions;
+	}
+
+	private static void PushDirectInnerExceptions(Stack<Exception> pending, Exception exception)
+	{
+		// InnerException of an AggregateException is only the first of its members.
+		if (exception is AggregateException aggregateException)
+		{
+			// Pushed in reverse, so that the first member is popped first.
+			foreach (var member in aggregateException.InnerExceptions.Reverse())
+			{
+				pending.Push(member);
+			}
+
+			return;
+		}
+
+		if (exception.InnerException != null)
+		{
+			pending.Push(exception.InnerException);
+		}
+	}
 }
